A discharge call from the line only counts if the current step has already finished metering. A call that comes a little too early is dropped without a trace. When metering then completes, the station only signals that it is ready and waits for the line to call again. Please add an optional hold time, in seconds, settable on the station control, during which an early call is remembered and honoured as soon as the step is ready. It must be off by default, must not let a stale call start a discharge, and must never carry a call over into another step or a new PLC start.

Discharge needs two things: a step that is ready and a call from the line. They reach this class separately. `ON_CallA` handles the call and `MiddleStartDischarge` is the shared entry that acts when both are present. The comment there claims that discharge begins as soon as both are there, in either order. The code only delivers one of the two orders.

The cause sits in `ON_CallA`. It asks `MeteringCompleteDischargeJudge` whether the step can go, and only a true result puts the line into `FeedingSelectQueue`. There is no else branch, so a false result leaves nothing behind. When `MiddleStartDischarge` later finds the step ready, the queue is empty, and it takes the branch that logs the missing discharge signal and switches on the ready light if that light is off.

Take a step where one scale is still metering when the line calls, and say the last scale finishes 12 seconds later. Under the present lines the call is checked, refused and forgotten. At 12 seconds the gate passes, `FeedingSelectQueue.Count` is 0, and the station announces that it is ready. Nothing moves until another call comes. If the line sends its call only once, somebody has to send it again.

With the hold time set to 30, the same call is stored with a running clock. At 12 seconds the gate passes, the queue is still empty, and the stored call is 12 seconds old. That is within 30, so it goes into the queue and `MainSacleDischarge` runs for the step. If the last scale instead needs 45 seconds, the stored call is too old. It is thrown away, and the ready branch runs exactly as it does now.

The most obvious shortcut is to add the line to `FeedingSelectQueue` even when the gate says no. I don't want that. The queue also serves as the guard against repeated calls, because a line already in it is ignored. A premature entry would therefore block the line's later calls, and it would carry no age, so a call made long ago could still open a scale. A separate slot keeps the queue's present meaning: a line in it has been accepted for the current step.

The age limit matters because a discharge drops material. A line that called a few seconds ago most likely still wants it, while one that called ten minutes ago may not. Only the plant knows where that boundary lies, so one number serves as both the switch and the limit. Zero, the default for an int property, keeps today's behaviour, and a negative value is treated the same way. At exactly the limit a call still counts, since the comparison is less than or equal.

I make `EarlyCallHoldSeconds` an ordinary property rather than a dependency property. It can still be given a literal value in XAML, because the class is a control. The value is read while handling line calls and scale events, which probably do not always run on the UI thread, and a dependency property would throw when read from another thread. The price is that it can't be a binding target, which seems acceptable for a fixed plant setting.

For the clock I use a `Stopwatch` instead of comparing `DateTime.Now` values. These machines may have their time corrected while running, and a jump of the wall clock should neither extend nor cut short a hold. Restarting it on each early call also gives a sensible rule for repetition: a line that keeps calling keeps its call fresh. Only the latest call is kept, which suits a handler that reads only `strLineNo[0]`.

The slot and its clock have to change together, so both sit behind one small lock. Taking the call empties the slot whether the call was still valid or not, so a single call can't start two discharges through this path. I keep the lock around those fields alone and don't hold it while writing the log or starting a scale. There is then no risk of it waiting on device work.

The lifetime needs care in three places. When a step closes, the queue is cleared so that the next step needs a fresh call, and the held call must obey the same rule. I drop it before `FeedingSelectQueue.Clear()`, because in the other order a metering event could slip in between, find an empty queue and pick up the old call for the next step. `ON_PLCRunning` also drops it, so a call made before a start never reaches the formula loaded afterwards.

The third place is a normal call that passes the gate while an older one is still held. The new call enters the queue and the older one is superseded, so it is discarded there. This only spells out what the step close would do anyway, but it means the slot never holds something the queue has already satisfied. A line that is already in the queue is still ignored at the first check, and it isn't held either.

One small window stays open. The gate can say no, the last scale can finish, and only then is the call stored. No event is left to pick it up, so it waits for the next metering event or is replaced by the line's next call. Running the gate again after storing would close that window, but it could also start the same step twice if the metering event had just taken the call on another thread. A late start is the better failure, and the present code loses the call in that case too.

On the held path the ready light isn't switched on for that step, since discharge starts straight away. The step close already switches that light off only if it is on, so nothing there has to change. I do write one log line when a held call is used, because otherwise a discharge would appear in the log with no call near it. The comment about either order also needs correcting, since that is true only when a hold time is set.

A test should pin the default first: with the hold time at 0, an early call followed by metering completion starts no scale and announces readiness. With 30, the same sequence should start the step once and leave the line in the queue. Further cases are a call older than the limit, a second early call that renews the hold, a step close with a call still held, and a fresh `ON_PLCRunning`. Whether that last event is raised only at a real start still has to be checked, since any repeat of it would also discard a held call.

@@ -9,7 +9,8 @@
  * middle-bucket-complete events are routed by scale type: they mark the discharging section done,
  * save weighing records and re-arm metering, then check whether the step, the batch and finally
  * the work order are finished. CurrentWorkOrder's section states, AutoScaleStep and
- * FeedingSelectQueue carry the state between these calls.
+ * FeedingSelectQueue carry the state between these calls. A line call that comes before its step
+ * is ready is dropped, unless EarlyCallHoldSeconds lets it wait for the metering to finish.
  */
 using System;
 using System.Data;
@@ -49,6 +50,27 @@
         /// </summary>
         private ArrayList arrLog;
 
+        /// <summary>
+        /// 提前呼叫保留秒数：计量未完成时收到的排料呼叫最多保留多久，0 或负数表示不保留
+        /// </summary>
+        public int EarlyCallHoldSeconds { get; set; }
+
+        /// <summary>
+        /// The line call that came before its step was ready; null when no call is held.
+        /// </summary>
+        private CallSelect heldCall;
+
+        /// <summary>
+        /// Time since heldCall was made. A Stopwatch is not affected by changes of the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch heldCallAge = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Guards heldCall and heldCallAge, as line calls and scale events may come from different
+        /// threads.
+        /// </summary>
+        private readonly object heldCallLock = new object();
+
         static MasterSingleMulti()
         {
             // Points the control's default style lookup at CustomTemplate's style instead of one
@@ -61,6 +83,9 @@
         /// </summary>
         protected override void ON_PLCRunning()
         {
+            // A call held from before this start must not discharge the formula loaded below.
+            DropHeldCall();
+
             // Only the first entry of listWorkOrders drives production; with no queued order the
             // system-ready signal is simply dropped.
             if (listWorkOrders.Count > 0)
@@ -123,10 +148,19 @@
                             // ScaleDischargeCompleteJudge, once the whole step has finished.
                             FeedingSelectQueue.Add(new CallSelect() { LineNo = strLineNo[0] });
 
+                            // This call replaces any earlier one that is still held.
+                            DropHeldCall();
+
                             // MiddleStartDischarge runs the same gate again and, since the queue
                             // is now non-empty, starts discharging the step.
                             MiddleStartDischarge();
                         }
+                        else
+                        {
+                            // The step is not ready yet. The call waits outside the queue, so the
+                            // line can still call again in the meantime.
+                            HoldCall(new CallSelect() { LineNo = strLineNo[0] });
+                        }
                     }
                 }
             }
@@ -140,6 +174,65 @@
         {
             //判定下 是否有排料讯号
             MiddleStartDischarge();
+        }
+
+        /// <summary>
+        /// 保留提前到达的排料呼叫
+        /// </summary>
+        private void HoldCall(CallSelect itemCall)
+        {
+            // Without a hold time an early call is dropped.
+            if (EarlyCallHoldSeconds <= 0)
+            {
+                return;
+            }
+
+            lock (heldCallLock)
+            {
+                // Only the latest call is kept, and a repeated call starts the hold time again.
+                heldCall = itemCall;
+                heldCallAge.Restart();
+            }
+        }
+
+        /// <summary>
+        /// 取出仍在保留时间内的排料呼叫，没有则返回 null
+        /// </summary>
+        private CallSelect TakeHeldCall()
+        {
+            CallSelect itemCall = null;
+
+            lock (heldCallLock)
+            {
+                if (heldCall != null && heldCallAge.Elapsed.TotalSeconds <= EarlyCallHoldSeconds)
+                {
+                    itemCall = heldCall;
+                }
+
+                // Used or too old: in both cases the call must not be found again.
+                DropHeldCall();
+            }
+
+            if (itemCall != null)
+            {
+                var arrLog = new ArrayList();
+                arrLog.Add("使用保留的排料讯号");
+                Log.GetIns().WriteReadmeLog(arrLog, LogType.Readme);
+            }
+
+            return itemCall;
+        }
+
+        /// <summary>
+        /// 清除保留的排料呼叫
+        /// </summary>
+        private void DropHeldCall()
+        {
+            lock (heldCallLock)
+            {
+                heldCall = null;
+                heldCallAge.Reset();
+            }
         }
 
         /// <summary>
@@ -237,8 +330,8 @@
             try
             {
                 int Step = 0;
-                // Shared entry for line calls and metering-complete events, so discharge begins as
-                // soon as both the call and the metering are present, in either order.
+                // Shared entry for line calls and metering-complete events. A call that comes
+                // before the metering is finished counts only within EarlyCallHoldSeconds.
                 bool result = MeteringCompleteDischargeJudge(out Step);
                 if (result)
                 {
@@ -246,6 +339,16 @@
                     // DischargeIndex in ScaleDischargeCompleteJudge to decide when the step is
                     // finished.
                     AutoScaleStep = Step;
+
+                    // With no accepted call, an early one that is still fresh takes its place.
+                    if (FeedingSelectQueue.Count == 0)
+                    {
+                        CallSelect itemCall = TakeHeldCall();
+                        if (itemCall != null)
+                        {
+                            FeedingSelectQueue.Add(itemCall);
+                        }
+                    }
 
                     // A pending line call in FeedingSelectQueue is required before any scale
                     // actually discharges.
@@ -636,6 +739,9 @@
 
                     // Clearing the queue means the next step needs a fresh line call before it can
                     // discharge.
+                    // The same holds for a held call. It goes first, so that a metering event
+                    // cannot find the queue empty and still pick it up.
+                    DropHeldCall();
                     FeedingSelectQueue.Clear();
 
                     //HMI放料完成
